The schedule rotation test ends by expecting schedule 3 after a full change period, and 3 is probably the only entry it can rotate to. A rotation that keeps re-applying the same schedule would therefore pass. Please cover a rotation with two usable schedules: the current one must hold partway through its period, then give way to the other, with the custom music following. Existing checks stay as they are.

The rotation test closes by stepping 125 frames, just past the 120 that a two-second period takes, and then expects schedule ID 3 and a "Chime" among the played sounds. The comment beside that step says the queue refills without the 9999 entry, so 3 is probably the only schedule the rotation can land on. The chime tells me that a change was announced, but nothing there tells me that the schedule became a different one. Moving on to the next schedule is the point of a rotation, and it is the part left unproven.

I want a separate test with two ordinary entries, IDs 3 and 1, each with its own custom playlist, "BGM3" and "BGM1". Putting a second entry into the existing test would disturb its closing expectation of ID 3, which depends on there being nothing else to pick. A separate test needs the same running game: a disabled GameManager in PLAY, disabled save data and the setting view. I move that setup into a PlayingGame helper that returns the manager, because the existing test still needs it to change the state later. The helper is an instance method, since I have not checked whether Make can be called from a static one.

Take a manager that re-applies the same entry every period. Under the present closing lines it reports 3 after 125 steps, and with the chime played both assertions hold. In the new test, if the restart gives 3, the same manager still reports 3 after 60 + 65 steps and the equality check against 1 fails. A correct one reports 1 and the playlist reads "BGM1". If the restart gives 1, the expected values simply swap to 3 and "BGM3".

I leave the order open on purpose: the first ID is read after the restart rather than assumed, because whether the queue is shuffled still has to be checked in the manager. The check at 60 steps, half of the 120, catches a change that comes too early, and the remaining 65 bring the total to the same 125 the existing test uses. One step before the restart gives the components a chance to start. I stop after one handover, because a refilled queue might legitimately begin with either entry. The playlist is compared both after the restart and after the handover, so a schedule that changes without its music is caught too.

I add no chime receiver to the new test. The existing one asserts that "Chime" has not been played early on, and I would rather not depend on how the played-sound list is cleared between tests. The setup statements and their comment keep their content and order inside the helper, so the first test should behave as before. The file's opening comment calls the clock test the second one. With the new test placed ahead of it that becomes wrong, so the comment has to describe three tests.

@@ -2,7 +2,8 @@
  * Checks the schedule rotation and the game clock. The first test shows that a schedule change
  * only happens after a restart and while the game state is PLAY. It also shows each receiver
  * reacting: the lesson label, NPC footsteps and walk speed, the custom BGM and the change chime.
- * The second test runs the clock across midnight, checks the dial angles and the timer's single
+ * The second test gives the rotation two entries and checks that one hands over to the other.
+ * The third test runs the clock across midnight, checks the dial angles and the timer's single
  * instance. Timings assume 60 steps per game second.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         return d;
     }
 
-    [Fact]
-    public void RotationRunsOnlyWhileEnabledInPlayAndReachesItsReceivers()
+    // The running game that both rotation tests start from.
+    GameManager PlayingGame()
     {
         Make<EasySelectLangManagerBase>();
         var gm = Make<GameManager>();
@@ -34,6 +35,13 @@
         gm.saveData = Make<SaveDataReflect>();
         gm.saveData.enabled = false;
         gm.saveData.settingView = Make<BRABETROSettingViewManager>();
+        return gm;
+    }
+
+    [Fact]
+    public void RotationRunsOnlyWhileEnabledInPlayAndReachesItsReceivers()
+    {
+        var gm = PlayingGame();
 
         var label = Make<ScheduleChangeLessonLabel>();
         label.view = Make<CanvasGroup>();
@@ -82,6 +90,29 @@
     }
 
     [Fact]
+    public void RotationHandsOverToTheOtherScheduleAfterOnePeriod()
+    {
+        PlayingGame();
+        var sm = Make<ScheduleManager>();
+        sm.scheduleChangeTimeSec = 2f;
+        sm.defaultSchedule = Data(-1, "SYSTEM/Start");
+        sm.dataList = new List<ScheduleData> { Data(3, "SYSTEM/Skip"), Data(1, "SYSTEM/Start") };
+        foreach (var d in sm.dataList) { d.customBGM = true; d.bgmName = "BGM" + d.scheduleID; }
+        EngineLoop.Step();
+        Make<ScheduleManagerBridge>().RestartSchedule();
+
+        // Which entry comes first is left open; only the handover to the other one is checked.
+        int first = sm.GetCurrentSchedule().scheduleID;
+        Assert.Equal("BGM" + first, MasterAudio.OnlyPlaylistController.PlaylistName);
+        EngineLoop.Step(60);                               // half of the 2-second period
+        Assert.Equal(first, sm.GetCurrentSchedule().scheduleID);
+        EngineLoop.Step(65);                               // 125 in all, just past the period
+        int next = first == 3 ? 1 : 3;
+        Assert.Equal(next, sm.GetCurrentSchedule().scheduleID);
+        Assert.Equal("BGM" + next, MasterAudio.OnlyPlaylistController.PlaylistName);
+    }
+
+    [Fact]
     public void ClockCarriesIntoTheNextDayAndTheDialFollows()
     {
         var tm = Make<SimulatorTimeManager>();
